The analysis window shows how each document in the folder turned out, but offers no way to keep those results: once it closes, they are gone. In the normal mode, let the user press Ctrl+S to save a CSV report with one line per document: its path, whether it completed or failed, both mask checks and the address status. Documents still being processed must be recognisable as such, not shown with made-up results. The window title should mention the shortcut. A file that cannot be written must produce a message, not end the analysis. Validate mode stays as it is.

The window is a live dashboard. Its constructor takes the folder picked at startup, puts that path in the title and then splits in two: the "validate" argument goes to Validate, and anything else goes to the branch that starts the background loop. The results live in Documents, which FillUp fills with one Document per file. Around those places I see nothing that writes the results anywhere, so they last only as long as the window does.

That hurts most after a long run over a large folder. The user sees that some documents failed or have a bad address, but to work through them later has to keep the window open or copy the rows by hand. A file with one line per document solves this, because a spreadsheet can sort and filter it as needed. The per-document lines matter more than the totals, since totals can be counted from the lines but not the other way round.

I choose a keyboard shortcut over a button. The constructor can attach it alone, so the window's markup needs no matching change. The cost is that nobody discovers a shortcut unaided, so in the normal mode the title becomes the folder path followed by "(Ctrl+S: guardar informe)". For C:\scans the title is plain C:\scans today and becomes "C:\scans (Ctrl+S: guardar informe)". In validate mode the title remains the bare path.

I attach the handler to PreviewKeyDown, not KeyDown. The focus will usually be in the grid, and a control with focus may consume a key before it bubbles up to the window. The preview event reaches the window first. The handler reacts only when the modifiers are exactly Control and the key is S, and marks just that combination as handled, so any other key carries on as usual.

The handler is attached only in the else branch. Validate passes the files directly to the validator instead of filling Documents, so a report there would have headings and no rows. Offering the shortcut in that mode would mislead, and the title would promise something empty. Leaving that branch untouched also keeps its synchronous run exactly as it is.

An alternative is to write the report automatically when the window closes. I decide against it: it would put a file in the user's folder without being asked, and closing the window early would leave a half-finished report that looks final. Saving on request lets the user choose the moment and the name. The save dialog opens in the analysed folder, which is why I keep the path in FolderPath and do not read it back from a title that now carries extra text. The suggested name holds the date and time, so successive reports don't collide by default.

Concurrency needs care. The comments by the loop say that it reads Documents from another thread under a lock, and FillUp takes the same lock for each addition. The report does likewise: BuildReport holds the lock on Documents while it turns the documents into text. Writing to disk happens after the lock is released, so a slow network drive doesn't hold up the background refresh. The lines are built only after the dialog is confirmed, so they show the state at that moment and not when the keys were pressed.

The report can be requested halfway through, which makes unfinished documents the main edge case. For a document that is neither completed nor failed, the mask flags and the address status presumably still hold their initial values. Writing "No" or whatever status comes first would state a result that nobody has computed. For these I write "No" under Completado and Fallo, and leave the other three columns empty. I read Completed and Failure once each into locals, so that the count of pending documents and the line itself agree even if a worker finishes that document in between.

A document that failed does count as having a result, even if Completed is false. Whether a failure also sets Completed is something I still have to check in Document, but the test for either flag gives a sensible line both ways.

Take two documents under a Spanish culture, where the list separator is a semicolon. The first, C:\scans\a;1.tif, is completed, with the first mask check false, the later one true and a Valid address. The second, C:\scans\b.tif, is still in progress. Today Ctrl+S triggers nothing in the constructor's wiring. With the change, the first line is "C:\scans\a;1.tif";"Sí";"No";"No";"Sí";"Valid" and the second is "C:\scans\b.tif";"No";"No";"";"";"". The closing message says "Documentos guardados: 2. Pendientes: 1."

That first path shows why every value is quoted. Windows allows both semicolons and commas in file names, and without quotes the name would spill into the next column. I could quote only when a value contains the separator, but quoting always is one rule without a condition, and spreadsheets read it just as well. Any quote inside a value is doubled. The separator comes from the current culture and is not a fixed comma, because a spreadsheet on a Spanish system normally expects the semicolon when the file is opened with a double click.

The text is written as UTF-8 with a byte order mark. The headings contain accents, as in "Máscara correcta", and so does "Sí"; without the mark a spreadsheet may read them in the local code page and garble them. The address status goes in under the enum member's own name, so it needs no translation table that someone would have to extend with every new status.

The likeliest failure is saving over a report that is still open in a spreadsheet, which raises an IOException. A folder without write permission raises UnauthorizedAccessException. Both are caught, and the user gets the message in a dialog while the analysis goes on and can try another name. I don't catch everything: any other exception would point to a mistake in this code and should stay visible. Cancelling the save dialog simply returns without a message.

A test should pin down the lines for a completed, a failed and a pending document, including the empty columns of the last, and a path containing the separator. It should also check that an empty folder gives only the heading line, and that the order of the lines follows Documents. By hand, it is worth pressing Ctrl+S with the focus in the grid, saving over an open file, and confirming that validate mode neither changes its title nor reacts to the shortcut.

@@ -5,14 +5,18 @@
  * per SecondsUpdate seconds. It then raises a change notification for every property at once, so
  * the bound view refreshes. In "validate" mode the files are instead passed one by one to
  * Validator.Validate, with no background loop. Double-clicking a single grid row opens that
- * document's file.
+ * document's file. In the normal mode, Ctrl+S saves a CSV report with one line per document,
+ * which can be done at any moment; documents without a result yet keep their result columns empty.
  */
 using FensaTo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +46,22 @@
         /// UI thread.
         /// </summary>
         private volatile bool WindowClosed = false;
+        /// <summary>
+        /// Folder picked at startup; the dialog that saves the report opens there.
+        /// </summary>
+        private string FolderPath;
+        /// <summary>
+        /// Headings of the report, in the same order in which BuildReport writes the values.
+        /// </summary>
+        private static readonly string[] ReportColumns =
+        {
+            "Fichero",
+            "Completado",
+            "Fallo",
+            "Máscara correcta",
+            "Máscara correcta después",
+            "Dirección"
+        };
 
         public AnalysisWindow(string Arg)
         {
@@ -53,12 +73,17 @@
                 DataContext = this;
                 InitializeComponent();
                 this.Title = fb.ResultPath;
+                FolderPath = fb.ResultPath;
                 // The argument is compared in lower case, so "Validate" and "VALIDATE" also select
                 // this mode.
                 if (Arg.ToLower() == "validate")
                     Validate(fb.ResultPath);
                 else
                 {
+                    // Only this mode fills Documents, so only here is there something to report.
+                    // The title tells the user about the shortcut.
+                    this.Title = $"{FolderPath} (Ctrl+S: guardar informe)";
+                    PreviewKeyDown += Window_PreviewKeyDown;
                     // Background loop that runs until the window closes; it reads Documents from
                     // another thread, under a lock, while FillUp may still be adding to it.
                     Closed += (s, e) => WindowClosed = true;
@@ -189,6 +214,87 @@
         }
 
         /// <summary>
+        /// Asks for a file and writes the report there. The lines are built after the dialog is
+        /// accepted, so they show the state at that moment.
+        /// </summary>
+        private void SaveReport()
+        {
+            Microsoft.Win32.SaveFileDialog Dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Guardar informe",
+                InitialDirectory = FolderPath,
+                FileName = $"Analisis {DateTime.Now:yyyy-MM-dd HHmm}.csv",
+                DefaultExt = ".csv",
+                Filter = "Informe CSV (*.csv)|*.csv"
+            };
+            if (!Dialog.ShowDialog(this).GetValueOrDefault())
+                return;
+
+            List<string> Lines = BuildReport(out int Pending);
+            try
+            {
+                // The byte order mark lets a spreadsheet recognise the accents.
+                File.WriteAllLines(Dialog.FileName, Lines, new UTF8Encoding(true));
+            }
+            catch (Exception Ex) when (Ex is IOException || Ex is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in a spreadsheet; the analysis goes on.
+                MessageBox.Show(this, $"No se pudo guardar el informe: {Ex.Message}", "Informe",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The first line holds the headings, so it is not counted.
+            MessageBox.Show(this, $"Documentos guardados: {Lines.Count - 1}. Pendientes: {Pending}.", "Informe",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the headings and one line per document, in the order of Documents. Pending
+        /// receives the number of documents that have neither completed nor failed.
+        /// </summary>
+        private List<string> BuildReport(out int Pending)
+        {
+            // The separator of the current culture is the one that a local spreadsheet expects.
+            string Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> Lines = new List<string> { ReportLine(Separator, ReportColumns) };
+            Pending = 0;
+            lock (Documents)
+            {
+                foreach (Document D in Documents)
+                {
+                    // Read once, so the line and the pending count agree even if the document
+                    // finishes in between.
+                    bool IsCompleted = D.Completed;
+                    bool IsFailure = D.Failure;
+                    bool HasResult = IsCompleted || IsFailure;
+                    if (!HasResult)
+                        Pending++;
+                    Lines.Add(ReportLine(Separator,
+                        D.FilePath,
+                        YesNo(IsCompleted),
+                        YesNo(IsFailure),
+                        HasResult ? YesNo(D.CheckMaskOK) : string.Empty,
+                        HasResult ? YesNo(D.CheckMaskOKAfter) : string.Empty,
+                        HasResult ? $"{D.AddressStatus}" : string.Empty));
+                }
+            }
+            return Lines;
+        }
+
+        /// <summary>
+        /// Every value is quoted, because a file name may contain the separator.
+        /// </summary>
+        private static string ReportLine(string Separator, params string[] Values)
+        {
+            return string.Join(Separator, Values.Select(V => "\"" + V.Replace("\"", "\"\"") + "\""));
+        }
+
+        private static string YesNo(bool Value)
+        {
+            return Value ? "Sí" : "No";
+        }
+
+        /// <summary>
         /// Runs synchronously during construction, so each file is validated before the constructor
         /// returns, and no progress appears until the end.
         /// </summary>
@@ -203,6 +309,18 @@
             }
             Completed = "Total completado";
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Uses the preview event so that Ctrl+S also works while the grid has the focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveReport();
+            }
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
